A stop request for a background job is not dependable. If the owner asks a job to stop immediately after starting it, the request can be wiped before the job begins, and the job runs on. An owner also has no way to wait for a job to finish, short of polling IsRunning, and a job that sleeps between steps notices a stop only when it next wakes. We want an early stop honoured, a time-limited way to stop a job and wait for its end, and pauses inside a job that a stop cuts short. Existing jobs must keep working unchanged.

The stop request lives in one flag, isWaitToStop, which Stop raises while isRunning is true and which a DoWork loop is meant to poll. Run sets isRunning on the caller's thread, so Stop is accepted from that moment. But RunService, on the new thread, opens by setting isRunning to true again and isWaitToStop to false. Anything Stop wrote between Run's claim and that opening is erased.

With values: an owner calls Run, then Stop, and the new thread has not been scheduled yet. Stop sees isRunning true and sets isWaitToStop to true. The thread then arrives, writes false, and calls DoWork, whose loop sees no request and carries on. IsRunning stays true until the job ends by itself or Stop is called again. If the reset belongs to Run's claim, the same sequence leaves isWaitToStop at true, and the loop's first check sees it.

There is a mirror of this at the end of a run. RunService clears isRunning first and isWaitToStop second, as two separate writes. Once the first is done another thread may call Run and then Stop, and the late second write could cancel the request aimed at the new run. It is a narrow window, but the cure is the same: both flags have to change together, under one lock. I introduce theStateLock for that and a small EndRun that clears both and wakes anyone waiting. The normal end, the end by exception and the failed thread start all go through it.

The second need is waiting. Stop deliberately returns at once, and its comment says so; I keep that, because callers rely on it not blocking. What is missing is a separate call for an owner that must know DoWork has returned, for instance before it starts another job on the same port. WaitForEnd takes a limit in milliseconds and reports whether the worker is idle, and StopAndWait is Stop followed by WaitForEnd. Because Stop is virtual, StopAndWait also picks up whatever a subclass does in its own override.

The obvious alternative is Join on theWorkThread. It would also cover the HasException handler, which runs after the flags are cleared, but a thread whose start failed stays in theWorkThread, and joining an unstarted thread throws. Waiting on isRunning avoids that and gives the answer the same meaning as IsRunning: true means no run is in progress. The price is that a HasException handler may still be executing when the wait returns. I accept that, since isRunning is already cleared before that event today and I don't want to alter the order handlers observe.

The third need is the pause. A loop that uses Thread.Sleep between steps cannot react until the sleep is over. PauseForStop waits on the same lock, so Stop's PulseAll wakes it, and it returns the state of the flag. Take a loop that rests 1000 ms per turn and a Stop that arrives 200 ms into the rest: with a plain sleep the request goes unseen for about 800 ms more, whereas PauseForStop returns true almost at once. With no Stop it returns false after the full second.

I considered a ManualResetEvent for the stop signal. It would hold a handle that this class has no place to release, and it would duplicate isWaitToStop, which subclasses can read and write because it is protected. Monitor on a private object needs no cleanup and keeps the flag as the only truth. Both flags also become volatile, since DoWork loops and the IsRunning getter read them without taking the lock; that stays compatible with derived code that reads or assigns them.

A few edge cases shape the waiting code. Monitor.Wait can wake for an unrelated pulse, since Stop and EndRun share one lock, so both waits recheck their condition in a loop and recompute the time left through TimeLeft. If 500 ms are allowed and 200 have passed, the next wait gets 300. A negative limit means no limit, and zero just reports the present state. The tick subtraction is unchecked, so the counter wrapping around does no harm.

Calling WaitForEnd from the worker thread during a run, say from a WorkEnd handler raised inside DoWork, could never succeed, because the thread would be waiting for itself. It returns false immediately in that case. A related trap cannot be solved here: CommTestWorker belongs to the UI side, and if its handlers marshal synchronously to the window's thread while that thread sits in WaitForEnd, the two hold each other until the limit runs out. That is why the summary warns about it, and why UI callers should pass a finite limit.

I still call DoWork when the stop came in before the thread got going. Skipping it would be quicker, but a subclass raises WorkStart and WorkEnd from there, and an owner that resets its display on WorkEnd would probably be left hanging. The job sees the raised flag and ends in its own way. SerialWorker and CommTestWorker both derive from this class, and I still have to check that neither clears isWaitToStop at the top of DoWork, nor overrides Stop without calling the base, since the latter would leave a pause to run its full length.

For existing callers little else moves. A second Run during a run still returns without effect, now with check and claim in one locked step. HasException is raised outside the lock on both paths, so a handler may call Run, Stop or IsRunning freely. A failed start now clears a pending stop too, and releases anyone waiting.

Tests should pin the early stop first: a subclass whose DoWork loops until isWaitToStop, with Run followed directly by StopAndWait on a generous limit, repeated many times, must give true and leave IsRunning false. Then a job in a long PauseForStop should end well before its pause would, a job that ignores the flag should make WaitForEnd return false after a short limit, a throwing DoWork should release a waiter, and WaitForEnd called inside DoWork should return false without blocking.

@@ -1,7 +1,8 @@
 /*
  * Base for one-shot background jobs. Run stores a CommWorkerParam and starts a thread that calls
  * the overridable DoWork, with WorkStart, WorkMessageUpdate, WorkEnd and HasException events for
- * subclasses to raise. Stop only sets isWaitToStop, which a DoWork loop must poll to end early.
+ * subclasses to raise. Stop only requests the end through isWaitToStop, which a DoWork loop must
+ * poll, or rest on with PauseForStop, to end early. WaitForEnd and StopAndWait wait for that end.
  * Exceptions from DoWork are caught on the worker thread, clear both flags, and reach HasException
  * as a CommWorkerRunException carrying the message.
  */
@@ -14,12 +15,14 @@
 //
     public class CommWorker
     {
-        protected bool isRunning = false;
+        // Guards changes of isRunning and isWaitToStop, and is pulsed when a waiter should look again.
+        private readonly object theStateLock = new object();
+        protected volatile bool isRunning = false;
         /// <summary>
         /// The stop request flag for DoWork loops to poll; Stop sets it only while isRunning is
         /// true.
         /// </summary>
-        protected bool isWaitToStop = false;
+        protected volatile bool isWaitToStop = false;
         protected Thread theWorkThread = null;
         //
         public bool IsRunning { get { return isRunning; } }
@@ -49,10 +52,13 @@
         }
         //
         public void Run(CommWorkerParam param) {
-            if (isRunning) { return; }
-            // Setting isRunning here, before the thread exists, makes a second Run return at once
-            // instead of starting another thread.
-            isRunning = true;
+            lock (theStateLock) {
+                if (isRunning) { return; }
+                // Setting isRunning here, before the thread exists, makes a second Run return at once
+                // instead of starting another thread.
+                isRunning = true;
+                isWaitToStop = false;
+            }
             //
             theWorkerParam = param;
             try {
@@ -62,7 +68,7 @@
             } catch (Exception exp) {
                 // A failed thread start clears isRunning and is reported through HasException
                 // instead of being thrown.
-                isRunning = false;
+                EndRun();
                 string msg = exp.Message;
                 CommWorkerRunException cmwexp = null;
                 CommExceptionBase cexp = exp as CommExceptionBase;
@@ -74,29 +80,50 @@
         }
         //
         public virtual void Stop() { 
-            if (isRunning) {
-                // Stop does not wait; IsRunning reads false only after DoWork returns.
-                if (!isWaitToStop) { isWaitToStop = true; }
+            lock (theStateLock) {
+                if (isRunning) {
+                    // Stop does not wait; IsRunning reads false only after DoWork returns.
+                    isWaitToStop = true;
+                    Monitor.PulseAll(theStateLock);
+                }
             }
         }
         //
+        /// <summary>
+        /// Waits until no run is in progress, for at most the given time; a negative value sets no
+        /// limit. Returns false when the time is up, or at once when a run's own thread calls it.
+        /// A handler that marshals to the waiting thread holds the run open, so UI code should
+        /// pass a limit.
+        /// </summary>
+        public bool WaitForEnd(int milliseconds) {
+            int startTick = Environment.TickCount;
+            lock (theStateLock) {
+                if (isRunning && Thread.CurrentThread == theWorkThread) { return false; }
+                for (int left = TimeLeft(startTick, milliseconds); isRunning && left != 0; left = TimeLeft(startTick, milliseconds)) {
+                    Monitor.Wait(theStateLock, left);
+                }
+                return !isRunning;
+            }
+        }
+        //
+        /// <summary>Requests a stop, then waits as WaitForEnd does.</summary>
+        public bool StopAndWait(int milliseconds) {
+            Stop();
+            return WaitForEnd(milliseconds);
+        }
+        //
         private void RunService() {
-            // isRunning is already set by Run before the thread starts, so IsRunning reads true
-            // once Run returns.
+            // Run has already set isRunning and cleared isWaitToStop; resetting them here would
+            // lose a Stop that came in before this thread got going.
             try {
-                isRunning = true;
-                isWaitToStop = false;
-                //
                 DoWork();
                 //
-                isRunning = false;
-                isWaitToStop = false;
+                EndRun();
                 //
             } catch (Exception exp) {
                 // Exceptions from DoWork end the run here, on the worker thread, so they never
                 // reach Run's caller.
-                isRunning = false;
-                isWaitToStop = false;
+                EndRun();
                 //
                 string msg = exp.Message;
                 CommWorkerRunException cmwexp = null;
@@ -108,6 +135,35 @@
             }
         }
         //
+        private void EndRun() {
+            // Both flags change in one step, so a late write cannot cancel a Stop meant for the next run.
+            lock (theStateLock) {
+                isRunning = false;
+                isWaitToStop = false;
+                Monitor.PulseAll(theStateLock);
+            }
+        }
+        //
+        /// <summary>
+        /// For DoWork loops: rests for the given time (negative: no limit), but returns as soon as
+        /// Stop is called. Returns true when a stop is requested.
+        /// </summary>
+        protected bool PauseForStop(int milliseconds) {
+            int startTick = Environment.TickCount;
+            lock (theStateLock) {
+                for (int left = TimeLeft(startTick, milliseconds); !isWaitToStop && left != 0; left = TimeLeft(startTick, milliseconds)) {
+                    Monitor.Wait(theStateLock, left);
+                }
+                return isWaitToStop;
+            }
+        }
+        //
+        private static int TimeLeft(int startTick, int milliseconds) {
+            if (milliseconds < 0) { return Timeout.Infinite; }
+            int left = unchecked(milliseconds - (Environment.TickCount - startTick));
+            return left > 0 ? left : 0;
+        }
+        //
         protected virtual void DoWork() { 
             //
         }
